The LegacyApi tests cover each behaviour only once, in its most basic form. Nothing checks what happens after the first step. A product granted after login should show at the next login. The ended session should be able to win back the login. A refused login should leave the instance usable. A member can hold several fixed IPs, and a member may hold none. A returned first account should come back. The access-log line should carry its product and origin fields. These are the paths that a reconnecting client takes, so they need cases that pin them down.

Each test in this class walks one happy path and one refusal, then stops. The login test checks the product arrays for a paid member. For the unpaid one it only asserts that ProductActive holds no true. The second-login test shows a first session ending with code 100, and it logs the second one out. The fixed-IP test reads one IP per account. The account test takes both premium004 accounts, hits code 3 and returns b. The fixed-IP grant test writes one access-log line and checks only its member, type and ip fields. Each of these stops just before the step a real client would take next.

I start with login. An unpaid member's RemainDays is never looked at. The paid case shows unset slots as 0, since index 0 gives 30 and the gaps in [30, 0, 0, 7] are zeros. So I assert every remaining day is 0. Assert.All passes on an empty array as well, so this holds however the server sizes the list for a member with nothing.

The bigger gap is timing. The login test only calls SetProduct before logging in, so nothing shows that a grant made later reaches the client when it logs in again. A new test covers that. It logs in a fresh member and sees no product. Then it gives index 5 with 14 days and logs in again on the same instance. The existing fixed-IP test already does that kind of re-login, with its comment about replacing the session. Going by the index comment in the first test, index 5 lands in productActive[5] and remainDays[3]. So the second answer should be [false, false, false, false, false, true] and [0, 0, 0, 14]. Under the present file nothing would catch a client that stores products only at the first login. The new case would fail on such a client.

The refused-login test only checks the message for a wrong password. It never checks the instance that was refused. I add a case that keeps the LegacyApi around. I expect AuthKey to stay null after the ApiException. Then the same instance logs in with "pw 1" and ends up with the member's id and a key. This rests on LegacyApi setting its key only from a successful answer. That is probably how it works, since Logout clears AuthKey to null and a refusal has nothing to fill it with.

For sessions, the current test shows that the later login ends the earlier one. It never shows that the ended instance can log back in and take the session back. That is what a client does after it sees code 100. The new test logs in first and then second. Then first logs in again and keeps alive without trouble. After that, second gets code 100 with the same "접속이 종료되었습니다" title the existing test expects. I finish by logging out first and asserting AuthKey is null. I check the logged-out instance with GetFixedIpListAsync, not KeepAliveAsync. The existing comment says that without a key the server answers 100 on that call. I do not want to assume how the keep-alive path behaves with no key.

Fixed-IP lists are only tried with one IP per account, through Assert.Single. I leave that test alone, because turning Single into a count check would weaken it. Instead I add a test where one member holds two IPs: 127.0.0.24 as fixed until 2027-05-06 08:09 and 127.0.0.25 as fixed_refurbish until 2027-07-08 23:59. Both times are whole minutes, so they survive the minute-precision text format that the existing comment describes. The server's order is not something I want to pin. So I find each entry with Assert.Single and a predicate on Ip, which also proves neither IP is listed twice. Then I compare ApplyType and EndAt as a tuple, the way the existing test does. Both entries come from the member's own list, so OwnerId should be empty and OwnerLabel should be "본계정" for each. The same test logs in a brand-new member and expects an empty list. The earlier IPs belong to other members, so this also checks that the server does not leak them across accounts.

On accounts, the test returns b and gets b back. It never returns a, and never shows code 3 coming back after a freed account is retaken. I put the new lines after the existing b check. At that point both accounts are taken again, since a was never returned and b was just reclaimed. I return a.VpnId and expect the next request to yield a.VpnId. Then a further request must throw with code 3 again. I also assert that a.VpnId and b.VpnId differ. The comment says they are premium004-1 and premium004-2, and if they matched, the return-and-reclaim checks would prove nothing. The existing Assert.Equal("", a.FixedIp) stays where it is.

For the access log, the comment already lists the field order: time, member, type, ip, product, origin. The assertion checks only member, type and ip. The call passes "고정IP" and "127.0.0.1" as its last two arguments. So I extend the expected text to the holder, "connect", "127.0.0.23", "고정IP" and "127.0.0.1", joined by tabs. If the client swapped product and origin, or dropped either one, the current Contains would still pass and the new one would not. I keep it a Contains and not an exact line match, because the time field in front cannot be predicted.

All of this goes into this class, not a new one. Every new case uses only what the file already calls. That means TestServer.NewMember, Server.SetProduct, Server.AddFixedIp, the LegacyApi methods already used here, Messages.FromApi and the entry properties Ip, ApplyType, EndAt and OwnerLabel. I thought about asserting OwnerLabel for an extra account that is not live, or the text of a disconnect log line. The file shows neither of those strings, so I leave them out rather than guess.

Each new test uses its own fresh members from TestServer.NewMember, just like the existing ones, so they do not share sessions or products. Only the account test reuses server "1" and premium004, and it stays inside a single member's session as it does now. No existing assertion is removed or made looser. The header comment still fits, because it already lists products, refusal codes, session endings, fixed-IP lists, account lending and the access log.

After this change, a client that does any of the following makes a test fail. It caches products from the first login. It keeps a key after a refused login. It cannot reclaim a session after code 100. It lists only one fixed IP or leaks another member's. It loses track of a returned first account. It writes the log line without product or origin.

@@ -26,6 +26,25 @@
 
         var unpaid = await new LegacyApi().LoginAsync(TestServer.NewMember(), "pw 1");
         Assert.DoesNotContain(true, unpaid.ProductActive);
+        Assert.All(unpaid.RemainDays, d => Assert.Equal(0, d));
+    }
+
+    [Fact]
+    public async Task A_product_given_after_login_shows_at_the_next_login()
+    {
+        var id = TestServer.NewMember();
+        var api = new LegacyApi();
+        var before = await api.LoginAsync(id, "pw 1");
+        Assert.DoesNotContain(true, before.ProductActive);
+
+        // The product is given after the first login, so only the next login's answer can carry
+        // it; the same instance logs in again, replacing its own session.
+        Server.SetProduct(id, 5, 14);
+        var after = await api.LoginAsync(id, "pw 1");
+        Assert.Equal([false, false, false, false, false, true], after.ProductActive);
+        Assert.Equal([0, 0, 0, 14], after.RemainDays);
+        Assert.Equal(id, api.MemberId);
+        await api.KeepAliveAsync("1");
     }
 
     [Fact]
@@ -34,6 +53,15 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => new LegacyApi().LoginAsync(TestServer.NewMember(), "wrong"));
         // A refusal other than 100 shows the server's own message as the title.
         Assert.Contains("비밀번호", Messages.FromApi(ex).Title);
+
+        // A refused login leaves the instance without a key, and it can still log in afterwards.
+        var id = TestServer.NewMember();
+        var api = new LegacyApi();
+        await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync(id, "wrong"));
+        Assert.Null(api.AuthKey);
+        await api.LoginAsync(id, "pw 1");
+        Assert.Equal(id, api.MemberId);
+        Assert.NotNull(api.AuthKey);
 
         var down = await Assert.ThrowsAsync<HttpRequestException>(() => TestServer.WhileDown(() => new LegacyApi()).LoginAsync("a", "b"));
         Assert.Equal("서버에 연결할 수 없습니다", Messages.Network(down).Title);
@@ -62,6 +90,29 @@
         Assert.Null(second.AuthKey);
         // Logout cleared AuthKey, so no key is sent and the server asks for a login with code 100.
         Assert.Equal(100, (await Assert.ThrowsAsync<ApiException>(() => second.GetFixedIpListAsync())).Code);
+    }
+
+    [Fact]
+    public async Task An_ended_session_can_log_in_again_and_end_the_other()
+    {
+        var id = TestServer.NewMember();
+        var first = new LegacyApi();
+        await first.LoginAsync(id, "pw 1");
+        var second = new LegacyApi();
+        await second.LoginAsync(id, "pw 1");
+
+        // The ended first instance logs in again and in turn ends the second one.
+        await first.LoginAsync(id, "pw 1");
+        await first.KeepAliveAsync("1");
+        var ex = await Assert.ThrowsAsync<ApiException>(() => second.KeepAliveAsync("1"));
+        Assert.Equal(100, ex.Code);
+        Assert.Equal("접속이 종료되었습니다", Messages.FromApi(ex).Title);
+
+        // Logging out the winner leaves neither instance a live session.
+        await first.LogoutAsync();
+        Assert.Null(first.AuthKey);
+        Assert.Equal(100, (await Assert.ThrowsAsync<ApiException>(() => first.GetFixedIpListAsync())).Code);
+        Assert.Equal(100, (await Assert.ThrowsAsync<ApiException>(() => second.KeepAliveAsync("1"))).Code);
     }
 
     [Fact]
@@ -85,6 +136,29 @@
         Assert.Equal((extra, "fixed_refurbish"), (theirs.OwnerId, theirs.ApplyType));
         theirs.Live = true;
         Assert.Equal($"계정 {extra} · 접속 중", theirs.OwnerLabel);
+    }
+
+    [Fact]
+    public async Task Fixed_ip_list_holds_every_ip_of_a_member_and_none_for_another()
+    {
+        var id = TestServer.NewMember();
+        Server.AddFixedIp(id, "127.0.0.24", "fixed", new DateTime(2027, 5, 6, 8, 9, 0));
+        Server.AddFixedIp(id, "127.0.0.25", "fixed_refurbish", new DateTime(2027, 7, 8, 23, 59, 0));
+        var api = new LegacyApi();
+        await api.LoginAsync(id, "pw 1");
+
+        // The server's order isn't pinned, so each IP is looked up on its own.
+        var list = await api.GetFixedIpListAsync();
+        var first = Assert.Single(list, f => f.Ip == "127.0.0.24");
+        var second = Assert.Single(list, f => f.Ip == "127.0.0.25");
+        Assert.Equal(("fixed", new DateTime(2027, 5, 6, 8, 9, 0)), (first.ApplyType, first.EndAt));
+        Assert.Equal(("fixed_refurbish", new DateTime(2027, 7, 8, 23, 59, 0)), (second.ApplyType, second.EndAt));
+        Assert.All(list, f => Assert.Equal("본계정", f.OwnerLabel));
+
+        // Another member's IPs stay off this list, and a member with none gets an empty one.
+        var bare = new LegacyApi();
+        await bare.LoginAsync(TestServer.NewMember(), "pw 1");
+        Assert.Empty(await bare.GetFixedIpListAsync());
     }
 
     [Fact]
@@ -108,6 +182,12 @@
         // Returning b frees premium004-2, and the next request skips the still-busy -1 and gets it
         // again.
         Assert.Equal(b.VpnId, (await api.GetAccountAsync("1", "premium004", "")).VpnId);
+        Assert.NotEqual(a.VpnId, b.VpnId);
+        // Returning a frees premium004-1 the same way, and with both taken again a further request
+        // is refused with code 3 once more.
+        await api.ReturnAccountErrorAsync(a.VpnId);
+        Assert.Equal(a.VpnId, (await api.GetAccountAsync("1", "premium004", "")).VpnId);
+        Assert.Equal(3, (await Assert.ThrowsAsync<ApiException>(() => api.GetAccountAsync("1", "premium004", ""))).Code);
         Assert.Equal("", a.FixedIp);
     }
 
@@ -129,6 +209,6 @@
         Assert.Equal("127.0.0.23", acc.FixedIp);
         await api.AccessLogAsync(true, acc.FixedIp, "고정IP", "127.0.0.1");
         // The log line is tab-separated: time, member, type, ip, product, origin.
-        Assert.Contains($"{holder}\tconnect\t127.0.0.23", File.ReadAllText(Server.AccessLogPath));
+        Assert.Contains($"{holder}\tconnect\t127.0.0.23\t고정IP\t127.0.0.1", File.ReadAllText(Server.AccessLogPath));
     }
 }
